Order edits that change a single number treat a missing number as zero. If the body for a quantity, discount, tip or delivery charge change is empty or misspells the field, it is read as a valid request for 0, and a value already on the order can be silently overwritten.

A JSON body that leaves out the quantity, discount amount, tip amount or delivery charge should be refused when it is read. This includes a discount change that gives only a discount reference. An explicit 0 must still be accepted, and code that builds these requests must keep compiling unchanged.

The four properties at issue, Quantity, DiscountAmount, TipAmount and DeliveryCharge, are plain non-nullable decimals with no attributes. When System.Text.Json builds one of these objects it only calls the setter for a field it finds in the body. If the field is absent, the property keeps the decimal default, which is 0. An unknown field name is skipped by default, so a typo ends the same way as an empty body.

That matters here because these types describe edits, and zero is a legitimate edit. A tip of 0 clears the tip, and a delivery charge of 0 makes delivery free. Whoever handles the request gets an object with TipAmount equal to 0 and has no means of telling "set it to zero" from "the sender forgot it". The information is already gone by then, so the contract itself is the right place to catch it.

Take the body {} read as UpdateOrderItemQuantityRequest. Today it gives an object with Quantity 0. With the property marked JsonRequired, deserialization throws a JsonException saying the required property is missing. Take {"Tip": 5} read as UpdateOrderTipRequest: today the 5 is dropped and TipAmount is 0, while afterwards the read fails for want of TipAmount. {"TipAmount": 0} gives 0 in both cases, which is the distinction I want.

I considered making the properties decimal? and leaving the check to whoever receives them. That changes the type of public members, so any code that reads them as decimal would stop compiling, and every handler would have to remember the check. The C# required keyword is the other obvious candidate, but it also binds object creation in code: a caller that writes new UpdateOrderTipRequest() and assigns the value on the next line would break. The JsonRequired attribute acts only when JSON is read, so constructing the objects in code stays as it is, and so do the names and types.

The discount request needs one decision. It has other members besides the amount, and a sender could supply a discount reference and omit DiscountAmount. Today that comes through as a fixed amount of 0. I make the amount required there too, because a silent 0 is just as ambiguous beside a reference as on its own, and a sender who means 0 can write it. I say so in the comment on the property so that nobody is surprised. DiscountReason stays optional, since a null reason is already distinct from any real text.

I keep the scope to numbers that replace something on the order. Requests that add something new are a different question; for instance, the payment screen always sets both the method and the amount when it builds its request, and the payment endpoint looks the method up among the active ones. Nullable members elsewhere can use null to mean "none", and a serializer set to skip nulls would omit them legitimately, so making them required could refuse valid bodies.

Two things still have to be checked outside these types. The attribute needs .NET 7 or later, which the shared project probably targets already. Also, a client that serializes with a setting that skips default values would drop an explicit 0 and now be refused; with ordinary settings a decimal of 0 is written out. In ASP.NET Core a body that fails to deserialize normally becomes a 400 response, so no handler should need new code for this. A reader based on another JSON library would ignore the attribute and behave as before.

A test should pin down, for each of the four types, that an empty object throws JsonException, that an explicit 0 is read as 0, and that an ordinary value such as 2.5 survives a round trip through the serializer. For the discount type I would add a body holding only the reference, which must throw, and one with an amount but no reason, which must be accepted with DiscountReason null.

@@ -3,13 +3,23 @@
  * charge, assignee, table, customer), for adding payments and modifiers, plus a view of an order
  * payment. None of the request types carries an order or item id, so the target must be supplied
  * outside the body.
+ *
+ * The edits of a plain number (quantity, discount, tip, delivery charge) overwrite a value on the
+ * order, and zero is a meaningful value there. Those numbers are marked JsonRequired, so a body
+ * that leaves one out fails to deserialize instead of being read as zero.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace WelbeRa.Shared.Models.POS.Orders;
 
 public class UpdateOrderItemQuantityRequest
 {
+    /// <summary>
+    /// The new quantity, replacing the current one. Must be present in the JSON body, so that a
+    /// missing or misspelled field is not taken for a quantity of zero.
+    /// </summary>
+    [JsonRequired]
     public decimal Quantity { get; set; }
 }
 
@@ -23,6 +33,11 @@
     /// <summary>
     /// A fixed amount only, with no percentage field as there is on the order itself.
     /// </summary>
+    /// <remarks>
+    /// Must be present in the JSON body, also when <see cref="DiscountId"/> is given. Zero is
+    /// accepted, but only when it is sent explicitly.
+    /// </remarks>
+    [JsonRequired]
     public decimal DiscountAmount { get; set; }
     public string? DiscountReason { get; set; }
     
@@ -34,11 +49,21 @@
 
 public class UpdateOrderTipRequest
 {
+    /// <summary>
+    /// The new tip, replacing the current one. Must be present in the JSON body; send an
+    /// explicit zero to clear the tip.
+    /// </summary>
+    [JsonRequired]
     public decimal TipAmount { get; set; }
 }
 
 public class UpdateOrderDeliveryChargeRequest
 {
+    /// <summary>
+    /// The new charge, replacing the current one. Must be present in the JSON body; send an
+    /// explicit zero for free delivery.
+    /// </summary>
+    [JsonRequired]
     public decimal DeliveryCharge { get; set; }
 }
 
